A popup's state lags behind what was last asked of it, and leftovers of one opening leak into the next. Right after opening, Active still says closed, and while the popup closes it still says open, so requests get repeated or dropped. A repeated request can reopen or close the popup later by itself, and a lifetime timer survives a manual close and cuts the next opening short. Active should follow the latest request at once, a newer request should replace an older unplayed one, and closing by any route should end the timer.

The base popup answers the question of whether it is open by looking at the Animator's current state on layer 0 and checking for the "Open" tag. It changes that state only by setting triggers. Those two things happen at different times: SetTrigger records a request, and the Animator acts on it at its next evaluation. Everything that consults Active between the two gets the old answer.

The gap is wider than a single frame. While a transition plays, GetCurrentAnimatorStateInfo keeps describing the state being left, so a popup fading in reads as closed until the blend ends, and one fading out reads as open for just as long. Activate probably opens only when Active is false, so a second call during the fade-in goes through Open again and onOpen runs twice. A call during the fade-out is swallowed, and the popup vanishes although somebody has just asked for it.

The repeated request also leaves something behind. A trigger stays set until a transition uses it. If "Open" is set a second time while the transition into the open state is already running, nothing uses that second one. It waits through the whole time the popup is visible and can fire once the popup is closed, so the popup comes back without being asked. The mirror case is a spare "Close", which can shut the next opening almost as soon as it appears.

The lifetime timer has the same flaw. Close sets its trigger and never touches lifetimeCoroutine, and only EndLifetime and a new timed activation stop it. Take a popup activated with a lifetime of 3 seconds, closed by hand after 1 second and opened again without a lifetime after 2. Under the present lines the first timer is still running and closes the second opening at the 3 second mark, after only 1 second on screen. With Close dropping the timer, nothing is pending when the popup reopens, and it stays until it is told to close.

I treat these as one problem: an opening should own its timer and its trigger, and Active should describe the latest request. The obvious alternative is a plain boolean set in Open and cleared in Close. It is simple, but it becomes a second source of truth. Deactivating the object normally resets the Animator, and the boolean would go on claiming the popup is open, which would make later activations do nothing. I would then need a deactivation hook, and the base class or a subclass may already have its own.

So the Animator stays the authority and I ask it better questions. I remember only the name of the last trigger set and whether that trigger opens. If GetBool reports that trigger as still set, the request has not been used yet, and its direction is the answer. If not, and a transition is running, GetNextAnimatorStateInfo gives the state the popup is heading for. Only when neither holds does the current state decide, exactly as it does today. GetBool works for this because a trigger is a boolean parameter that the Animator clears when a transition uses it.

For a concrete reading, take a closed popup and call Activate on it, then read Active in the same frame. Today the current state is still the closed one, so the result is false. With the new getter, lastTrigger is "Open", GetBool returns true for it, and the result is true. If the popup is then told to close in that same frame, "Open" is reset and "Close" is set, so Active returns false and the popup does not open first only to close afterwards.

Setting a trigger has to go through one place for this to hold. FireTrigger resets the previous trigger before setting the new one, so at most one request from this class is ever waiting. A leftover "Close" in the closed state is harmless, because it agrees with what Active reports and the next Open withdraws it. I reset only the last trigger and not all four, since a popup whose controller lacks the instant variants would otherwise log warnings about parameters it never uses.

In Close, the timer goes first, ahead of the trigger and of onClose. That order matters: a callback that reopens the popup with a new lifetime must not have its fresh timer cancelled when control returns to Close. When the timer itself expires, its handle is already cleared before Close runs, as the comment in EndLifetime says, so the coroutine does not try to stop itself.

The timed Activate needs a matching check. Since Active is now true as soon as Open has set its trigger, an onOpen callback can legitimately close the popup before Activate gets round to starting the timer. Starting it regardless would leave a timer on a closed popup and a second onClose later. Testing Active once more before StartCoroutine avoids that. In the ordinary case the pending trigger makes the test true, and a second timed call still replaces the running timer.

Deactivation needs one small addition. Unity stops coroutines when their object is deactivated, but the handle in lifetimeCoroutine stays non-null. If such a popup is reopened without a lifetime, EndLifetime would take the dead handle for a running timer and close it. Open already has a branch for an inactive object, so I drop the handle there. I leave EndLifetime on a popup that is still hidden as it is, since Close deliberately reactivates the object.

Callers do notice the difference in Active, and that is the point. The character select screen checks Active before calling EndLifetime on its ability description, and with the new answer that check also passes while the popup is fading in. During the fade-out Active is now false, so code that waits for it to become false before destroying the popup could cut the animation short; whether anything does that still has to be checked. Signatures, trigger names and the way callbacks are invoked stay as they are.

One limit remains. If a controller has an intermediate opening state without the "Open" tag, Active still reports false while that state itself plays, because the tag is the only thing that says what counts as open. A repeated request there would run onOpen again, but its spare trigger no longer survives the next close. Tagging such a state is a matter for the controller, not for this class.

Tests should run in play mode with a small controller that has real transition durations. They should pin down that Active is true immediately after Activate and false immediately after a close, that two activations in a row run onOpen once, and that activating during the fade-out brings the popup back. The timer deserves its own cases: timed open, manual close and untimed reopen must outlast the original lifetime, and a popup closed from inside onOpen must run onClose only once.

@@ -1,7 +1,9 @@
 /*
- * Base for animated popups. Visibility is read from whether layer 0 of the Animator is in a state
- * tagged "Open", and changed by setting the Open/Opened or Close/Closed triggers. Activate can arm
- * a lifetime coroutine that closes the popup after a delay, and EndLifetime cuts that timer short.
+ * Base for animated popups. Visibility is changed by setting the Open/Opened or Close/Closed
+ * triggers on the Animator. It is read from the last trigger while that is still waiting, and
+ * otherwise from whether layer 0 is in, or in transition to, a state tagged "Open".
+ * Activate can arm a lifetime coroutine that closes the popup after a delay, and EndLifetime cuts
+ * that timer short. The timer belongs to one opening, so closing the popup by any route ends it.
  * The onOpen and onClose callbacks run right after the trigger is set, and subclasses override
  * Open and Close to fill in content before calling the base.
  */
@@ -22,6 +24,10 @@
     
     private Coroutine lifetimeCoroutine;
 
+    // The trigger set most recently, and whether it opens or closes the popup.
+    private string lastTrigger = null;
+    private bool lastTriggerOpens = false;
+
     public override bool Active
     {
         get
@@ -31,6 +37,20 @@
             if( animator == null )
             {
                 return true;
+            }
+
+            // A trigger stays set until the Animator uses it. While it waits, it already decides
+            // where the popup is heading, whatever state is playing now.
+            if( lastTrigger != null && animator.GetBool( lastTrigger ) )
+            {
+                return lastTriggerOpens;
+            }
+
+            // During a transition the current state is still the one being left, so the state
+            // being entered gives the answer.
+            if( animator.IsInTransition( 0 ) )
+            {
+                return animator.GetNextAnimatorStateInfo( 0 ).IsTag( "Open" );
             }
 
             return animator.GetCurrentAnimatorStateInfo( 0 ).IsTag( "Open" );
@@ -70,12 +90,14 @@
 
         // A second timed Activate replaces the running timer, so the popup closes aLifetime
         // seconds after the latest call.
-        if( lifetimeCoroutine != null )
-        {
-            StopCoroutine( lifetimeCoroutine );
-        }
-        
-        lifetimeCoroutine = StartCoroutine( ProcessActiveLifetime( aLifetime ) );
+        StopLifetime();
+
+        // An onOpen callback may have closed the popup again already, and a closed popup must not
+        // be left with a timer.
+        if( Active )
+        {
+            lifetimeCoroutine = StartCoroutine( ProcessActiveLifetime( aLifetime ) );
+        }
     }
 
     protected virtual void Awake()
@@ -99,18 +121,14 @@
         // stays silent.
         if( !gameObject.activeSelf )
         {
+            // Deactivating the object killed any timer but left its handle behind.
+            StopLifetime();
+
             Resource.Singleton<Resource.AudioManager>.Instance.PlaySoundEffectOneShot( "swsd_pop_up_sfx" );
             gameObject.SetActive( true );
         }
 
-        if( aInstantly )
-        {
-            animator.SetTrigger( "Opened" );
-        }
-        else
-        {
-            animator.SetTrigger( "Open" );
-        }
+        FireTrigger( aInstantly ? "Opened" : "Open", true );
 
         if( onOpen != null )
         {
@@ -120,20 +138,17 @@
     
     protected virtual void Close( bool aInstantly = false )
     {
+        // The timer must not outlive this opening. It goes before onClose runs, so a callback that
+        // reopens the popup keeps the timer it starts.
+        StopLifetime();
+
         // The object must be active for the Animator to run the close transition.
         if( !gameObject.activeSelf )
         {
             gameObject.SetActive( true );
         }
 
-        if( aInstantly )
-        {
-            animator.SetTrigger( "Closed" );
-        }
-        else
-        {
-            animator.SetTrigger( "Close" );
-        }
+        FireTrigger( aInstantly ? "Closed" : "Close", false );
 
         if( onClose != null )
         {
@@ -148,14 +163,37 @@
         Close( false );
     }
 
-    public void EndLifetime()
-    {
-        // The handle is cleared when the lifetime expires or ends here, so only a running timer
-        // closes the popup.
+    // Drops the timer, if there is one, without closing the popup.
+    private void StopLifetime()
+    {
         if( lifetimeCoroutine != null )
         {
             StopCoroutine( lifetimeCoroutine );
             lifetimeCoroutine = null;
+        }
+    }
+
+    // Every open and close request goes through here. A trigger that no transition has used stays
+    // set and would fire during a later opening, so the previous request is withdrawn first.
+    private void FireTrigger( string aTrigger, bool aOpens )
+    {
+        if( lastTrigger != null )
+        {
+            animator.ResetTrigger( lastTrigger );
+        }
+
+        animator.SetTrigger( aTrigger );
+        lastTrigger = aTrigger;
+        lastTriggerOpens = aOpens;
+    }
+
+    public void EndLifetime()
+    {
+        // The handle is cleared when the lifetime expires and whenever the popup closes, so a
+        // popup without a timer is left alone.
+        if( lifetimeCoroutine != null )
+        {
+            StopLifetime();
             Close( false );
         }        
     }
